The VTDU panel on the left always shows every VTDU in the last list reply, in reply order. With many units, the only way to reach one is to scroll and read. Operators need to narrow the list in place by typing part of a name or ID, by showing only online units, or both, and to see how many of the total are shown. Narrowing must work on the list already received, without asking the server again. The unit last clicked should stay highlighted when the list is refreshed or narrowed; today every refresh drops the highlight. A cleared panel must stay empty.

Today onGetVtduList does two things: it empties treeViewVTDUList, then adds one node for each item in the reply. Nothing between the reply and the tree can leave an item out, and the array itself is not kept. Once the loop ends, the only record of the list is the nodes. An operator looking for one unit among many has to scroll, and the only help the tree gives is the online or offline icon.

The second weakness is the highlight. The tree has HideSelection set to false, so the selected node is meant to stay marked even when focus is elsewhere. But Nodes.Clear throws the selected node away on each reply, and the loop never selects its replacement. After a refresh the operator no longer sees which unit was picked, although m_currentNode still holds the old node. That is a small annoyance while rebuilds only follow replies. It becomes a real one if the tree is also rebuilt on each typed character, so I treat both as one piece of work.

The core of the design is to keep the last reply in a field, m_vtduList, and to move the building of the tree into showVtduList, which reads that field and the state of the filter controls. onGetVtduList then stores the array and calls it. A change in the text box or the check box calls the same method, so there is one path that fills the tree and no second copy of the icon and naming rules.

I could instead hide nodes directly, but a WinForms TreeNode has no visibility switch, so nodes would have to be taken out and put back in the right position. That needs a list of all nodes as well, and it makes reply order something to restore by hand. Sending a new list request on each change would avoid keeping anything, but it loads the server for data already in memory and makes the panel lag behind the typing. Rebuilding from the kept array is the simplest of the three, and it preserves order because the loop still walks the array from the start.

The matching rule lives in isVtduShown. The online check comes first: when it is ticked, any item whose iOnlineStatus is not 1 is left out, which is exactly the condition that picks the offline icon. Then the trimmed text is looked for in szName and in szID, ignoring case. I search the ID even when a name exists, because the node shows only the name in that case and an operator may know a unit by its ID alone. An empty text matches everything, so with both controls untouched the same nodes appear in the same order as now.

Take a reply of three items: v1 named "North Gate" with status 1, v2 with an empty name and status 0, and v3 named "South Gate" with status 0. The present loop always gives three nodes, reading "North Gate", "v2" and "South Gate", and there is no way to get fewer. Under the new code, typing " GATE " is trimmed to "GATE", matches v1 and v3, and the count reads 2/3. Ticking the online box as well leaves only v1, and the count reads 1/3.

With the box unticked again and "v3" typed, the empty name of v2 does not match and neither does its ID, while v3 is found by its ID and appears as "South Gate". Typing "v2" finds the nameless unit and shows it as "v2" with the offline icon, because createVtduNode keeps the rule that an empty name falls back to the ID. If nothing matches, the tree is empty but the count says 0/3, which tells the operator that the filter is the reason and not a missing list.

For the highlight, each rebuilt node is compared with m_currentNode by Name, which holds the VTDU ID, and the matching node becomes SelectedNode. Comparing by ID is needed because the remembered node object no longer belongs to the tree after a rebuild. Setting SelectedNode from code does not raise NodeMouseClick, and that is the event the tree subscribes to, so restoring the highlight sends no requests and does not count as a click. It does not move the focus either, so typing in the text box is not interrupted.

If the filter hides the current unit, nothing is selected, and m_currentNode is left alone. I do not want to reset it: the comment on the node's Name says both reply filters match on it, so a reply for the unit on display should still be accepted while its node is filtered out. When the filter is relaxed, the node returns and is highlighted again. Before any click m_currentNode is null, so the comparison needs that check or the first list would fail.

clearResource needs attention, because emptying only the nodes is no longer enough. If the old array survived, the next character typed would bring back a list that the panel was told to drop. So it replaces m_vtduList with an empty array and goes through showVtduList, which also puts the count at 0/0. m_currentNode still keeps its last value there, as it does now. One consequence is that a list arriving after a clear highlights the last clicked unit again if its ID is present. The filter also stays, and I accept that because its text and tick are in plain sight above the tree.

Rebuilding on each keystroke makes flicker more noticeable, so the loop runs between BeginUpdate and EndUpdate. I put EndUpdate in a finally block, since an item that fails halfway would otherwise leave the tree with drawing turned off. m_vtduList starts as an empty array, so using the filter before the first reply is harmless.

On layout, the filter controls sit in a panel docked to the top, and the tree keeps DockStyle.Fill. WinForms docks from the back of the control order to the front, so the panel has to be added after the tree for the tree to take only the space that is left. The filter comes first in tab order. The two captions go through MultiLanguage.ConvertString in the Load handler, with the designer text as the default, before ChangeFont runs. The two new language keys probably fall back to that default until translations exist, and that still has to be checked. The count is plain digits and needs no translation.

Nothing changes for the owner of the control. GlobalPage constructs it with the shared parameter object and holds it in a field, and that constructor call stays as it is. onGetVtduList and clearResource keep their names and signatures. I assume the list handler already runs on the UI thread, since it touches the tree directly today, so the new controls ask for nothing more.

A test should pin down that an untouched filter yields every item in reply order, and that text matches name or ID regardless of case and surrounding spaces. It should also check that text and the online box combine, and that the count follows each change. Two cases matter most because they are easy to break later: after a click, a rebuild selects the new node with the same ID without sending another request, and after clearResource a change of filter leaves the tree empty.

@@ -1,7 +1,10 @@
 /*
  * Shows the VTDU list as a tree in a left-hand panel and passes clicks on to a shared detail view.
- * getVtduList sends a list request through the SDK adapter, and onGetVtduList later rebuilds the
- * tree from the reply. A click stores the node as the current node, puts the vtduInfo view into
+ * getVtduList sends a list request through the SDK adapter, and onGetVtduList later keeps the reply
+ * and rebuilds the tree from it. A text box and an online-only check box above the tree narrow the
+ * nodes shown. Changing either one rebuilds the tree from the kept reply without a new request, and
+ * the current node stays selected as long as it is shown.
+ * A click stores the node as the current node, puts the vtduInfo view into
  * the main panel, clears it, and sends info and channel-status requests for that VTDU. The replies
  * come back through onGetVtduInfo and onGetChannelStatusInfo, which show data only when the
  * reply's ID matches the current node, so replies for an earlier click are dropped. The session,
@@ -53,6 +56,12 @@
             var resources = new ComponentResourceManager(typeof(VTDUManageLeftSetting));
             this.treeViewVTDUList = new TreeView();
             this.imageListVTDU = new ImageList(this.components);
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.checkBoxOnlineOnly = new CheckBox();
+            this.labelCount = new Label();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeViewVTDUList
@@ -61,11 +70,11 @@
             this.treeViewVTDUList.HideSelection = false;
             this.treeViewVTDUList.ImageIndex = 0;
             this.treeViewVTDUList.ImageList = this.imageListVTDU;
-            this.treeViewVTDUList.Location = new Point(0, 0);
+            this.treeViewVTDUList.Location = new Point(0, 54);
             this.treeViewVTDUList.Name = "treeViewVTDUList";
             this.treeViewVTDUList.SelectedImageIndex = 0;
-            this.treeViewVTDUList.Size = new Size(285, 502);
-            this.treeViewVTDUList.TabIndex = 0;
+            this.treeViewVTDUList.Size = new Size(285, 448);
+            this.treeViewVTDUList.TabIndex = 1;
             this.treeViewVTDUList.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeViewVTDUList_NodeMouseClick);
             // 
             // imageListVTDU
@@ -75,14 +84,65 @@
             this.imageListVTDU.Images.SetKeyName(0, "Vtdu.png");
             this.imageListVTDU.Images.SetKeyName(1, "VtduOffline.png");
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.checkBoxOnlineOnly);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(285, 54);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(3, 7);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "查找";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(60, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(222, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // checkBoxOnlineOnly
+            // 
+            this.checkBoxOnlineOnly.AutoSize = true;
+            this.checkBoxOnlineOnly.Location = new Point(5, 31);
+            this.checkBoxOnlineOnly.Name = "checkBoxOnlineOnly";
+            this.checkBoxOnlineOnly.TabIndex = 2;
+            this.checkBoxOnlineOnly.Text = "仅显示在线";
+            this.checkBoxOnlineOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelCount.Location = new Point(182, 29);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(100, 20);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.Text = "0/0";
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // VTDUManageLeftSetting
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.treeViewVTDUList);
+            this.Controls.Add(this.panelFilter);
             this.Name = "VTDUManageLeftSetting";
             this.Size = new Size(285, 502);
             this.Load += new EventHandler(this.VTDUManageLeftSetting_Load);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -126,33 +186,91 @@
         /// <param name="vtduList"></param>
         public void onGetVtduList(SelraRix.GARNEMEX_VTDUCFG_VTDUItem[] vtduList)
         {
-            // The tree is rebuilt from scratch on each reply, so the list shown is always the
-            // latest reply and duplicates never build up.
-            treeViewVTDUList.Nodes.Clear();
-            //要创建的节点、和值
-            foreach (var item in vtduList)
-            {
-                #region VTDU列表并显示
-
-                // The node's Name holds the VTDU ID, and the click handler and both reply filters
-                // match on it.
-                var node = new TreeNode();
-                //获得VTDU的ID作为节点的名称
-                node.Name = item.szID;
-                // For example, szName "" with szID "v1" shows "v1". An iOnlineStatus of 1 picks
-                // the online icon, and any other value picks the offline icon.
-                if(item.szName.Length > 0)
-                    //判断名称是否存在，存在的话返回名称
-                    node.Text = item.szName;
-                else
-                    //若不存在，显示ID
-                    node.Text = item.szID;
-                //判断VTDU是否在线
-                node.ImageIndex = node.SelectedImageIndex = item.iOnlineStatus == 1 ? IMG_IDX_VTDU_ONLINE : IMG_IDX_VTDU_OFFLINE;
-                treeViewVTDUList.Nodes.Add(node);
-                node.Expand();
-                #endregion
-            }
+            // The reply is kept, so a change of filter can rebuild the tree without a new request.
+            m_vtduList = vtduList;
+            showVtduList();
+        }
+
+        /// <summary>
+        /// 按照过滤条件显示最近一次获取的VTDU列表
+        /// </summary>
+        private void showVtduList()
+        {
+            var filter = textBoxFilter.Text.Trim();
+            treeViewVTDUList.BeginUpdate();
+            try
+            {
+                // The tree is rebuilt from scratch each time, so the list shown always comes from
+                // the latest reply and duplicates never build up.
+                treeViewVTDUList.Nodes.Clear();
+                foreach (var item in m_vtduList)
+                {
+                    if (!isVtduShown(item, filter))
+                    {
+                        continue;
+                    }
+                    var node = createVtduNode(item);
+                    treeViewVTDUList.Nodes.Add(node);
+                    node.Expand();
+                    // The node last clicked belongs to an earlier build of the tree, so it is found
+                    // again by its ID. Selecting it here does not raise NodeMouseClick.
+                    if (m_currentNode != null && node.Name == m_currentNode.Name)
+                    {
+                        treeViewVTDUList.SelectedNode = node;
+                    }
+                }
+            }
+            finally
+            {
+                treeViewVTDUList.EndUpdate();
+            }
+            //显示数量/总数量
+            labelCount.Text = treeViewVTDUList.Nodes.Count + "/" + m_vtduList.Length;
+        }
+
+        /// <summary>
+        /// 根据VTDU信息创建一个树节点
+        /// </summary>
+        private TreeNode createVtduNode(SelraRix.GARNEMEX_VTDUCFG_VTDUItem item)
+        {
+            // The node's Name holds the VTDU ID, and the click handler and both reply filters
+            // match on it.
+            var node = new TreeNode();
+            //获得VTDU的ID作为节点的名称
+            node.Name = item.szID;
+            // For example, szName "" with szID "v1" shows "v1". An iOnlineStatus of 1 picks
+            // the online icon, and any other value picks the offline icon.
+            if(item.szName.Length > 0)
+                //判断名称是否存在，存在的话返回名称
+                node.Text = item.szName;
+            else
+                //若不存在，显示ID
+                node.Text = item.szID;
+            //判断VTDU是否在线
+            node.ImageIndex = node.SelectedImageIndex = item.iOnlineStatus == 1 ? IMG_IDX_VTDU_ONLINE : IMG_IDX_VTDU_OFFLINE;
+            return node;
+        }
+
+        /// <summary>
+        /// 判断VTDU是否符合过滤条件，名称或ID包含过滤文字即可，不区分大小写
+        /// </summary>
+        private bool isVtduShown(SelraRix.GARNEMEX_VTDUCFG_VTDUItem item, string filter)
+        {
+            if (checkBoxOnlineOnly.Checked && item.iOnlineStatus != 1)
+            {
+                return false;
+            }
+            return filter.Length == 0 || containsText(item.szName, filter) || containsText(item.szID, filter);
+        }
+
+        private static bool containsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            showVtduList();
         }
 
         /// <summary>
@@ -265,12 +383,18 @@
 
         public void clearResource()
         {
-            // Clears only the tree. m_currentNode keeps its last value.
-            treeViewVTDUList.Nodes.Clear();
+            // The kept reply is dropped together with the tree, so a later change of filter cannot
+            // bring the old nodes back. m_currentNode and the filter keep their last values.
+            m_vtduList = new SelraRix.GARNEMEX_VTDUCFG_VTDUItem[0];
+            showVtduList();
         }
 
         private void VTDUManageLeftSetting_Load(object sender, EventArgs e)
         {
+            labelFilter.Text = SelraRix.MultiLanguage.ConvertString("VTDUManageLeftSetting", "FILTER_TEXT",
+                                                                    labelFilter.Text);
+            checkBoxOnlineOnly.Text = SelraRix.MultiLanguage.ConvertString("VTDUManageLeftSetting", "FILTER_ONLINE_ONLY",
+                                                                           checkBoxOnlineOnly.Text);
             SelraRix.MultiLanguage.ChangeFont(this);
         }
 
@@ -288,6 +412,13 @@
         private IContainer components;
         private TreeView treeViewVTDUList;
         private ImageList imageListVTDU;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxOnlineOnly;
+        private Label labelCount;
+        //最近一次获取的VTDU列表，过滤条件改变时用它重建树
+        private SelraRix.GARNEMEX_VTDUCFG_VTDUItem[] m_vtduList = new SelraRix.GARNEMEX_VTDUCFG_VTDUItem[0];
         private ManagerGlobalParam m_globalParam;
         private TreeNode m_currentNode; //当前节点，每次点击树的时候都会被赋值
 
